When a posting run for bill batches selects nothing, or the request for the presentation date appears or fails to appear, the filter entity gives no clue why. Validation adds its one warning or stays silent, and a date range whose start falls after its end passes without trace. I want support staff to be able to switch on diagnostics showing the filters being validated, reversed date ranges, whether the presentation date warning was raised, and changes to the operation and presentation date. It must be silent by default, and validation messages must stay as they are.

The weak spot is OnIsValid. It runs the base validation, then tests three things at once: CurrentState equals "Filtri", the operation is Presentazione, and DBHelper.IsNullDate finds DataPresentazione empty. If all hold it adds a warning, otherwise it does nothing at all. From outside, silence can mean a filled date, another operation or another state, and nothing tells these apart.

The second gap is admitted by the comment above that condition: the from/to pairs are not compared with each other. The engine hands DallaDataDistinta and AllaDataDistinta on as query parameters, and a range that starts after it ends most likely matches no rows. The user then sees an empty result, and whoever investigates has to guess which of many filters emptied it.

I could turn a reversed range into a new validation message, and that is tempting. But it would change what every caller of the validation receives, and some screens may treat any message as a reason to stop. The need here is to explain behaviour, so I keep messageList exactly as it is and send the finding to a diagnostic channel instead.

For the channel I use TraceSource from System.Diagnostics. I have no sign of a logging facility of the application's own in this code, and inventing one for a single entity would be wrong. A trace source built with only a name starts at level Off, so nothing is written until someone enables it in configuration. I name it after the class through typeof, which gives ContabilizzazioneDistinteEffettiEntity as the name to configure.

The field is static for a reason beyond economy. The class carries DataContract, and the data contract serializer creates objects without running constructors or instance field initialisers. An instance field would therefore be null when the setters run during deserialization, and a trace call there would throw. A static field is ready in either case, and it does not become part of the serialized contract.

Validation then starts, after the base call, with a snapshot of the filters at Information level. It holds the state, the operation, the ranges, the bank, the presentation type, the bill state, the party id, the row total and the presentation date. One entry with everything is easier to read than a line per property, and it records the values as this validation sees them, not as somebody remembers typing them.

Empty dates need care in that snapshot. The manager assigns DBHelper.NullDateValue to some of the range ends, so printing the raw date would show a marker value that looks like real input. I print "(vuota)" whenever DBHelper.IsNullDate says so, which is the same test the warning relies on. Other dates are written as yyyy-MM-dd with the invariant culture, so traces from differently configured machines compare directly.

Reversed ranges get a Warning entry for each of the three date pairs. Take DallaDataDistinta at 31 May 2024 and AllaDataDistinta at 1 May 2024. Under the present lines neither date is looked at in this method and nothing is recorded. Under the new ones the trace reads "Intervallo invertito: DallaDataDistinta=2024-05-31, AllaDataDistinta=2024-05-01", while messageList receives nothing extra.

The comparison uses only the date part, because the batch dates travel to the query as DataType.Date. A range from 10:00 to 09:00 on the same day is therefore not reported. A pair with an empty end is open and not reported either, even when the marker for an empty date sorts before the other end. Whether IsNullDate also accepts default(DateTime) still has to be checked; if it does not, an unset upper end would give a spurious trace entry, though never a message.

I leave the batch number range out of the reversal test. Those values are strings that the engine passes to CodBetween together with a length, so its ordering probably depends on padding. A plain string comparison would put "9" after "10" and report a range that may be perfectly sound. Both numbers still appear in the snapshot, in quotes, so stray blanks can be seen.

The outcome of the presentation date check is traced on both paths. With CurrentState "Filtri", operation Presentazione and an empty date, the present lines add "Compilare la Data Presentazione"; the new ones add the same item and then record that they did. With the operation set to Contabilizza and the same empty date, today there is silence; afterwards a Verbose entry gives the state, the operation and the date that led to no warning.

The snapshot shows values at validation time but not how they got there, so I also trace changes of TipoOperazione and DataPresentazione, the two properties of this class that the condition reads. I do not extend this to the other setters, since their values are in the snapshot and the extra volume would bury the useful entries. The call sits after the changing notification and just before the assignment, where the field still holds the old value and value the new one. It stays inside the equality guard, so assigning an equal value traces nothing.

Cost matters a little because validation may run often. The snapshot method asks the switch first and returns before formatting anything when the level is off. The range helper compares the two dates before calling DBHelper, so an ordered pair ends there. The setter calls pass a format string with raw values, and TraceEvent formats them only if a listener is to receive the entry. The comment about ranges not being compared becomes false and has to be reworded, and the header should mention the tracing.

A test should not attach a listener to a source of its own with the class name, since sources sharing a name take the same configuration but not listeners added in code; configuring it is the dependable route. It should pin down that a reversed date pair yields one Warning entry, that same-day and half-empty pairs yield none, and that messageList has identical content with tracing on and off. The case with an empty DataPresentazione should still produce exactly the present warning text, with code -1.

@@ -5,9 +5,15 @@
  * public property uses the same setter pattern. The setter compares the new value with its private
  * field and raises a changing notification, stores the value, then raises a changed notification,
  * and does nothing when the value is equal. The constructor sets the default operation and posting
- * reason. OnIsValid adds one warning to whatever the base class validation reports.
+ * reason. OnIsValid adds one warning to whatever the base class validation reports, and writes to
+ * a trace source named after the class: the filters being validated, any date range whose start
+ * falls after its end, and whether the warning was added. The setters of TipoOperazione and
+ * DataPresentazione, the two values of this class that the warning depends on, trace their
+ * changes as well. Tracing never adds, removes or alters a validation message.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -21,6 +27,13 @@
     public class ContabilizzazioneDistinteEffettiEntity : ContabilizzazioneDistinteEffettiBaseEntity
     {
         /// <summary>
+        /// Sorgente di traccia per la diagnostica dei filtri (spenta se non configurata)
+        /// </summary>
+        // Static, so it is also available when a serializer creates the instance without running
+        // the constructor or the instance field initialisers.
+        private static readonly TraceSource sTraccia = new TraceSource(typeof(ContabilizzazioneDistinteEffettiEntity).Name);
+
+        /// <summary>
         /// Tipo di operazione di contabilizzazione
         /// </summary>
         private TipoOperazione mTipoOperazione;
@@ -125,6 +138,8 @@
                 if (mTipoOperazione != value)
                 {
                     RaiseNotifyPropertyChanging("TipoOperazione");
+                    // Traced just before the assignment, while the field still holds the old value.
+                    sTraccia.TraceEvent(TraceEventType.Verbose, 0, "TipoOperazione: {0} -> {1}", mTipoOperazione, value);
                     mTipoOperazione = value;
                     RaiseNotifyPropertyChanged("TipoOperazione");
                 }
@@ -409,6 +424,8 @@
                 if (mDataPresentazione != value)
                 {
                     RaiseNotifyPropertyChanging("DataPresentazione");
+                    // The raw dates are traced, so an unset field can be told from an assigned one.
+                    sTraccia.TraceEvent(TraceEventType.Verbose, 0, "DataPresentazione: {0:yyyy-MM-dd} -> {1:yyyy-MM-dd}", mDataPresentazione, value);
                     mDataPresentazione = value;
                     RaiseNotifyPropertyChanged("DataPresentazione");
                 }
@@ -427,10 +444,17 @@
             // messageList.
             base.OnIsValid(messageList);
 
+            // Diagnostics only: nothing here touches messageList. The batch number range is not
+            // compared, because the order of those strings is not decided in this class.
+            TracciaFiltri();
+            TracciaIntervalloInvertito("DallaDataDistinta", DallaDataDistinta, "AllaDataDistinta", AllaDataDistinta);
+            TracciaIntervalloInvertito("DallaDataPresentazione", DallaDataPresentazione, "AllaDataPresentazione", AllaDataPresentazione);
+            TracciaIntervalloInvertito("DallaDataScadenza", DallaDataScadenza, "AllaDataScadenza", AllaDataScadenza);
+
             // All three conditions must hold: the base class CurrentState equals the literal
             // "Filtri", the operation is Presentazione, and DBHelper.IsNullDate reports
-            // DataPresentazione as empty. Any other state or operation skips the check. The
-            // from/to pairs are not compared with each other here.
+            // DataPresentazione as empty. Any other state or operation skips the check. A
+            // reversed from/to pair adds no message; it is only traced above.
             if (CurrentState == "Filtri" &&
                 TipoOperazione == TipoOperazione.Presentazione &&
                 DBHelper.IsNullDate(DataPresentazione))
@@ -438,7 +462,80 @@
                 // The message uses code -1 and type Warning, and it names the field with the
                 // string "DataPresentazione", which has to stay in step with the property name.
                 messageList.Add(new MessageItem("Compilare la Data Presentazione", -1, "DataPresentazione", MessageType.Warning));
-            }
+                sTraccia.TraceEvent(TraceEventType.Information, 0, "DataPresentazione vuota: aggiunto l'avviso di compilazione");
+            }
+            else
+            {
+                sTraccia.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Nessun avviso su DataPresentazione: CurrentState={0}, TipoOperazione={1}, DataPresentazione={2:yyyy-MM-dd}",
+                    CurrentState,
+                    TipoOperazione,
+                    DataPresentazione);
+            }
+        }
+
+        /// <summary>
+        /// Scrive nella traccia i filtri correnti
+        /// </summary>
+        private void TracciaFiltri()
+        {
+            // Nothing is formatted unless the trace source is enabled for this level.
+            if (!sTraccia.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            sTraccia.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Filtri: CurrentState={0}, TipoOperazione={1}, data distinta {2}..{3}, numero distinta '{4}'..'{5}', " +
+                "data presentazione {6}..{7}, scadenza {8}..{9}, BancaDitta={10}, TipoPresentazione={11}, " +
+                "StatoEffetto={12}, IdAnagrafica={13}, TotaleRighe={14}, DataPresentazione={15}",
+                CurrentState,
+                TipoOperazione,
+                FormattaData(DallaDataDistinta),
+                FormattaData(AllaDataDistinta),
+                DalNumeroDistinta,
+                AlNumeroDistinta,
+                FormattaData(DallaDataPresentazione),
+                FormattaData(AllaDataPresentazione),
+                FormattaData(DallaDataScadenza),
+                FormattaData(AllaDataScadenza),
+                BancaDitta,
+                TipoPresentazione,
+                StatoEffetto,
+                IdAnagrafica,
+                TotaleRighe,
+                FormattaData(DataPresentazione));
+        }
+
+        /// <summary>
+        /// Segnala nella traccia un intervallo di date con l'inizio successivo alla fine
+        /// </summary>
+        private static void TracciaIntervalloInvertito(string nomeInizio, DateTime inizio, string nomeFine, DateTime fine)
+        {
+            // Only the date part counts, and a pair with an empty end is an open range.
+            if (inizio.Date > fine.Date && !DBHelper.IsNullDate(inizio) && !DBHelper.IsNullDate(fine))
+            {
+                sTraccia.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Intervallo invertito: {0}={1}, {2}={3}",
+                    nomeInizio,
+                    FormattaData(inizio),
+                    nomeFine,
+                    FormattaData(fine));
+            }
+        }
+
+        /// <summary>
+        /// Formatta una data per la traccia, distinguendo quella vuota
+        /// </summary>
+        private static string FormattaData(DateTime data)
+        {
+            return DBHelper.IsNullDate(data) ? "(vuota)" : data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         
     }
